A bulk QoS policy group modify can come back in several replies, each with its own outcome lists, counts and next tag. Today the reply type only holds one such part. A script that wants the outcome of the whole run has to join lists that may be null, add up counts that may be absent, and judge for itself whether the tag means more is to come. The reply should say whether another call is needed and be able to take in the follow-up reply, giving one overall result. Taking in a reply after the run has finished should be refused. Single replies must read as they do now.

The type describes one reply to a bulk modify: two arrays of per-group outcomes, two nullable counts and NextTag. NextTag is what makes one reply incomplete. It is a plain string, and nothing beside it says what its presence means, so a caller has to know that a non-empty tag calls for another round. QosPolicyGroupModifyIter derives from NaApi of this type, so every round hands back a separate object of it, and the tag probably goes into the next request.

The need shows as soon as there are two rounds. Suppose the first reply has a NumFailed of 2, a NumSucceeded of 48 and a NextTag of "t1", and the second has no num-failed element, a NumSucceeded of 10 and no tag. As things stand the caller holds two objects, neither of which describes the run. Adding the failure counts directly gives null, because 2 plus a missing long? is null in C#, so two real failures drop out of the total. Joining the arrays has a similar trap, since the comment on FailureList says a missing failure-list leaves it null.

I want the type to own this, because it is the place that knows which parts may be absent. Two additions cover it: HasMore, which answers whether another call is due, and Append, which folds a later reply into the one it is called on. With the example above, HasMore is true on the first reply. After Append it holds 2 failures, 58 successes and a null NextTag, and HasMore is false.

The alternative I considered is a static method that takes a sequence of replies and returns a fresh total. It leaves the inputs alone, which is pleasant, but the caller must then collect every reply before asking for the sum and still needs the latest tag to drive the loop. Append fits the loop directly: call, append, look at HasMore, repeat. It also leaves whatever the first reply carries from ApiResult in place. Whether a status held there should also be carried over still has to be checked, so Append deals only with the members this type declares.

Missing counts need a decision. I treat an absent count as adding nothing when the other side has one, and keep null only when neither reply reports it. Insisting on both would lose the known failures in the example, while turning null into 0 throughout would claim a count the filer never sent. AddCounts does this in one expression: it returns the second value if the first is null, and otherwise adds the second or zero.

The totals go through the properties rather than straight into the fields. On NumSucceeded that matters visibly, because the setter also updates NumSucceededSpecified, and writing only the field could leave a total of 10 with the flag still false. NumFailed is assigned in the same way for the same reason. The comment in the NumSucceeded setter speaks only of reading an element, so I extend it to say that Append comes through there as well.

The lists follow the same rule as the counts. If one side is null the other array is used as it is, and if both are null the result stays null, which keeps the difference between no list and an empty one. When both exist, JoinGroups builds a new array with the earlier outcomes first, so the order is that of the calls and neither source array is written to. If the first failure-list holds A and B and the second holds C, the result is A, B, C.

Append can be misused, and the easiest slip is to take in one reply too many, for instance when a loop handles its last part twice. That would silently inflate the counts. A reply without a tag cannot have a successor, so Append throws InvalidOperationException when HasMore is false, and ArgumentNullException for a null argument. Both checks run before any assignment, so a refused call changes nothing.

The XML shape must not move, since the namespace and element names are what match a document to this type. HasMore is marked XmlIgnore and has only a getter, so it is neither read nor written. Append and its two helpers are methods, which the serializer does not look at. A reply that is only deserialized therefore keeps its present values. The only things a caller may notice without calling anything are an extra HasMore property and an Append method when listing an object's members.

The Range attribute on the counts has an upper limit of 4294967295, which is meant for one reply. A total over many replies could exceed it in theory, but a filer will not hold that many policy groups, and a long has ample room for the sum. I leave the limit alone and note on NumFailed that the value may span several replies.

A test should deserialize two small documents, append the second to the first and check the joined order, the counts of 2 and 58, the Specified flags, the null tag and HasMore. It should also cover both counts absent, both lists absent, and an empty tag, which should read as finished. Finally it should pin that a further Append throws and leaves the totals as they were, and that serializing a reply produces no element for HasMore.

@@ -2,6 +2,7 @@
  * Holds the reply to a bulk modify, with per-group outcomes in FailureList and SuccessList, their
  * counts in NumFailed and NumSucceeded, and a NextTag string. Its results root has the same
  * element name as the other replies, so its own namespace is what ties a document to this type.
+ * When the filer answers in several parts, Append gathers the later replies into the first one.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Items use the qos-policy-group-modify-iter-info element, not the delete variant. A
-        /// missing failure-list leaves the array null.
+        /// missing failure-list leaves the array null, and Append keeps it null if both replies lack it.
         /// </summary>
         [XmlArray("failure-list")]
         [XmlArrayItem("qos-policy-group-modify-iter-info")]
@@ -41,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// True while NextTag holds a tag, which means that the filer has more groups to go through
+        /// and the call has to be repeated with that tag.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
+        /// Append replaces this tag with that of the reply it takes in.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
         {
@@ -54,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Failures in this reply, plus those of every reply taken in by Append.
+        /// </summary>
         [XmlElement("num-failed")]
         [Range(0L, 4294967295L)]
         public long? NumFailed
@@ -85,6 +105,7 @@
                 this.NumSucceededField = value;
                 // Reading a num-succeeded element runs this setter and sets NumSucceededSpecified.
                 // Without the element, the value stays null and the flag stays false.
+                // Append assigns its total here too, so the flag follows that total.
                 this.NumSucceededSpecified = value != null;
             }
         }
@@ -105,5 +126,46 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Folds the reply to the follow-up call into this one. The lists are joined in call order,
+        /// the counts are added up and NextTag is taken from the later reply.
+        /// </summary>
+        public void Append(QosPolicyGroupModifyIterResult next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (!this.HasMore)
+            {
+                throw new InvalidOperationException("This reply has no next-tag, so no further reply can follow it.");
+            }
+
+            this.FailureList = JoinGroups(this.FailureListField, next.FailureListField);
+            this.SuccessList = JoinGroups(this.SuccessListField, next.SuccessListField);
+            this.NumFailed = AddCounts(this.NumFailedField, next.NumFailedField);
+            this.NumSucceeded = AddCounts(this.NumSucceededField, next.NumSucceededField);
+            this.NextTag = next.NextTagField;
+        }
+
+        private static QosPolicyGroupModifyIterInfo[] JoinGroups(QosPolicyGroupModifyIterInfo[] first, QosPolicyGroupModifyIterInfo[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            QosPolicyGroupModifyIterInfo[] joined = new QosPolicyGroupModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
+        // A count that one reply leaves out adds nothing. The total is null only if both leave it out.
+        private static long? AddCounts(long? first, long? second)
+        {
+            return first == null ? second : first + (second ?? 0L);
+        }
     }
 }
